The combined meter and fader control always puts the fader to the right of the meter, and an owner has no way to ask for the opposite arrangement. Two strips that belong together, such as a stereo pair, therefore cannot be mirrored so that their meters sit side by side for comparison. Let an owner choose which side the fader is on, at design time or at run time, and have the choice hold when the control is resized. Tabbing should follow the visible order. Controls that do not ask for this must look and behave as they do now.

The control is a fixed pairing. Its own layout description puts the meter at x 0 and the fader at x 63, each 62 by 217 inside a 125 by 217 area, with the meter anchored left and the fader anchored right. Nothing among the public members touches that arrangement: the pass-through properties deal with values, the world, the control handle and the transmit flag. The side of the fader is therefore a constant of the layout, and that is the whole cause of the gap.

It matters because these strips are used in groups. I know of a property dialog that builds several of them and drives each by channel number. When two neighbouring channels form a pair, the useful comparison is between the two meters, yet today a fader always stands between them. Mirroring one strip of the pair brings the meters together without any new control.

An owner can half do this from outside already, since GetLiveCtrlFader hands out the fader and its position could be changed. That reaches only one of the two children. The meter is a private field, so the owner would have to dig it out of the Controls collection, and would also have to know about the anchors. The pairing is this class's job, so the choice belongs here as a property.

I settle on a boolean, FaderOnLeft, that defaults to false. An enum of sides would read a little better at the call site, but there are only two arrangements and a second public type for them is more than the need justifies. I also consider a separate mirrored control and reject it, because it would repeat every pass-through member only to change two positions and two anchors.

The setter does nothing when the value is unchanged. That is more than thrift: a control that never asks for the option, or that is explicitly told false, never enters the arranging code at all, so its children stay exactly where the existing layout and anchors have put them. The property also carries a DefaultValue of false, so the forms designer has no reason to write a line for it into dialogs that leave it alone.

The arranging itself goes into one private method, ArrangeSides, which works out which child is on the left and which is on the right and then treats them the same way in both directions. The left child goes to 0, the right child goes to the client width minus its own width. I use the current widths and not the literals 0 and 63, because the property can be set after the control has been resized or scaled for the font, and by then 63 is probably the wrong place.

At the design size the numbers come out as the mirror image I want. Today a 125 wide control has the meter at 0 and the fader at 63, unless the owner moves the fader from outside. With FaderOnLeft set to true, the fader goes to 0 and the meter goes to 125 minus 62, which is 63. The one pixel gap between them is kept, and setting the property back to false returns the meter to 0 and the fader to 63.

A stretched control shows why the anchors have to change along with the positions. At a width of 200 the right-anchored fader sits at 138 today, 75 pixels further along than in the design. Turning the option on at that width puts the fader at 0 and the meter at 200 minus 62, again 138. If only the positions were exchanged, the fader would still be anchored right and the meter left, so the next widening would push the fader away from the left edge and towards the meter. Reassigning Left and Right anchors, with Top and Bottom on both, keeps each child on its new edge and still lets both stretch vertically.

Layout is suspended while the two children are changed, because between the first assignment and the last the pair is in a mixed state, with one child moved and the other not. ResumeLayout(false) matches how the layout code here ends, and no further pass is needed because both children are already in their final places. Both children keep their own widths, and their tops and heights are not assigned at all.

Tab order needs the same treatment. If the fader is drawn first but visited second, keyboard movement runs against what the user sees, so the left child takes tab index 0 and the right child 1. The meter may well not accept focus, in which case the exchange has no visible effect, but it costs nothing and keeps the order right if it does. A control too narrow for both children gives the right one a negative or overlapping position, at width 50 it lands at minus 12, which is also where plain right anchoring from the design position leads. I add no special case for it.

Nothing else about the pair changes. The fader's value change is still raised as ValueChanged with the same sender and null arguments, and moving the children touches neither the meter value nor the output level. The descriptions at the top of the class and above the layout code do need mending, since they state the fader's side as a fixed fact, and they should say that the option reverses it.

A test should pin the default first: a new control reports false and has the meter at 0 and the fader at 63. It should then set the option and check the exchanged positions, widen the control to 200 and check that the fader stays at 0 while the meter is at 138, and clear the option at that width to see the meter at 0 and the fader at 138. One more check is worth having, that changing sides raises no ValueChanged, because a listener there probably treats the event as a level edit.

@@ -1,9 +1,10 @@
 /*
- * Shows a level meter with a live-control fader to its right in one user control. The fader holds
- * the world, control handle, transmit flag and output value, and those properties pass straight
- * through to it. The meter value and top text are cached in fields and pushed to the meter
- * whenever it exists. A fader value change is raised again as ValueChanged, and a double-click on
- * the meter is raised as this control's DoubleClick.
+ * Shows a level meter with a live-control fader beside it in one user control. The fader sits to
+ * the right of the meter, or to its left when FaderOnLeft is set. The fader holds the world,
+ * control handle, transmit flag and output value, and those properties pass straight through to
+ * it. The meter value and top text are cached in fields and pushed to the meter whenever it
+ * exists. A fader value change is raised again as ValueChanged, and a double-click on the meter is
+ * raised as this control's DoubleClick.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,14 @@
 {
     /// <summary>
     /// Pairs a meter with a live-control output level fader, as LiveCtrlMeterKnob does for a knob;
-    /// the fader's value edits are forwarded as ValueChanged.
+    /// the fader's value edits are forwarded as ValueChanged. The fader is on the right of the
+    /// meter unless FaderOnLeft is set.
     /// </summary>
     public class LiveCtrlMeterFader : UserControl
     {
         private double _meterValue;
         private string _topText = String.Empty;
+        private bool _faderOnLeft = false;
 
         private IContainer components = null;
         private Meter meter;
@@ -107,6 +110,26 @@
             set { fader.LiveControlTxEnabled = value; }
         }
 
+        /// <summary>
+        /// Puts the fader to the left of the meter instead of to its right, so that two controls
+        /// placed next to each other can show their meters side by side.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Places the fader to the left of the meter instead of to its right.")]
+        public bool FaderOnLeft
+        {
+            get { return _faderOnLeft; }
+            set
+            {
+                // An unchanged side leaves the children where the current layout has put them.
+                if (_faderOnLeft != value)
+                {
+                    _faderOnLeft = value;
+                    ArrangeSides();
+                }
+            }
+        }
+
         public LiveCtrlHandleFader GetLiveCtrlFader()
         {
             return fader;
@@ -118,6 +141,31 @@
         public void SetupFaderLiveControl(byte world, DeviceTypeId devId, int channel)
         {
             fader.SetControlDeviceTypeForLiveControl(world, devId, channel);
+        }
+
+        /// <summary>
+        /// Moves the meter and the fader to the sides chosen by FaderOnLeft. Positions come from
+        /// the current widths, so this also works after the control was resized or scaled.
+        /// </summary>
+        private void ArrangeSides()
+        {
+            Control leftSide = _faderOnLeft ? (Control)fader : meter;
+            Control rightSide = _faderOnLeft ? (Control)meter : fader;
+
+            SuspendLayout();
+
+            // The anchors change with the positions, so each child stays at its new edge when the
+            // control is resized later.
+            leftSide.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            leftSide.Left = 0;
+            rightSide.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            rightSide.Left = ClientSize.Width - rightSide.Width;
+
+            // Tabbing goes from left to right on either arrangement.
+            leftSide.TabIndex = 0;
+            rightSide.TabIndex = 1;
+
+            ResumeLayout(false);
         }
 
         private void OnFaderValueChanged(object obj, EventSource src, double value)
@@ -148,8 +196,9 @@
 
         /// <summary>
         /// Designer layout: the meter is at x 0 and the fader at x 63, each 62 by 217, inside a 125
-        /// by 217 control. The meter is anchored left and the fader right. The meter colour blend
-        /// goes from crimson at position 0 through gold and lime green to forest green at 1.
+        /// by 217 control. The meter is anchored left and the fader right; ArrangeSides swaps the
+        /// two when FaderOnLeft is set. The meter colour blend goes from crimson at position 0
+        /// through gold and lime green to forest green at 1.
         /// </summary>
         private void InitializeComponent()
         {
